Testing a query that has more than one criterion on the same column runs with the wrong values. With a lower and an upper bound on one column, the user is asked for both, but the second answer overwrites the first criterion and the second criterion keeps its saved value. Each value entered should reach the criterion it was asked for. A custom query without parameters of its own should also stop asking for criterion values, since those answers are thrown away. Otherwise a test says nothing reliable about the query. Prompting and applying values should also be readable apart from the rest of the test.

I start with what TestQuery does before it reaches the data source. It copies the criteria into myCriteria, takes CustomCriteriaParameters from the copy, and when that collection is null or empty it builds one InputParameter per criterion. The parameter's Name is the column name, and its Value and DataType come from the criterion. ReplaceParametersDialog then lets the user change the values, and a pair of nested loops writes them back.

The fault is in how the two halves fit together. Building works per criterion, so two criteria on one column give two parameters with the same Name. Writing back works per name: for every parameter the inner loop starts again at the first criterion, compares Column.Name with parameter.Name, assigns, and breaks. Both parameters therefore land on the first criterion, and the second criterion is never reached.

A range on one column shows it. Take Age above 5 and Age below 10, and suppose the user types 20 and 60. The present loops set the first criterion to 20, then set it again to 60, and leave the second at 10. The query that goes out asks for Age above 60 and below 10, which no row can meet. It runs without complaint, so the user is probably told that the query succeeded with nothing found.

It does not even take a changed value. If the user accepts the prompt as it stands, the parameters are 5 and 10, the first criterion ends at 10, and the test asks for Age above 10 and below 10. The DataType travels with the value, so it is overwritten in the same way. With the new pairing the first input gives 20 and 60, and the second gives 5 and 10, each on its own criterion.

There is a second mismatch in the same lines. The fallback that builds parameters does not look at HasCustomQuery, while the write-back runs only when HasCustomQuery is false. A custom query with no parameters of its own, but with criteria still in the collection, therefore prompts for values held in a fresh local collection that nothing copies back. The old comment above the block speaks of prompting when the query is not a custom one, so I read this as an oversight. For such a query GetTestParameters returns an empty collection, and no prompt appears.

For the pairing I considered giving the repeated parameters distinct names, such as a number after the column name. That would make the rows easier to tell apart, but it changes the text the user sees, and a made-up name could collide with a real column. It would also need a separate record of which label belongs to which criterion. I leave the names as they are.

I also considered pairing purely by position, first parameter to first criterion and so on. That works for parameters built from the criteria, but not for the other source. When CustomCriteriaParameters holds entries and HasCustomQuery is false, the present code matches those by name, and their order need not follow the criteria. Position alone would send them to the wrong columns.

So I keep matching by name and add one rule: a criterion that has received a value is no longer a candidate. ApplyTestValues copies the criteria into a pending list, finds the first pending entry whose column name equals the parameter name, assigns Value and DataType, and removes it from the list. The first Age parameter takes the first Age criterion, the second takes the second. Name matching stays the same case-sensitive equality as before.

I use a plain list and FindIndex rather than a dictionary of queues. Criteria collections are probably short, so the linear search costs nothing that matters, and a dictionary would reject a null column name where the present comparison accepts it. Removing from the list touches only that list, not the Criteria object, so the copy that goes to the query keeps all its criteria in their order.

Several cases come out as they do today. When every column appears once, each name has one candidate: City with Oslo changed to Rome gives Rome under both versions. A parameter whose name matches no column is ignored, because FindIndex returns -1. A single custom parameter named after a column with two criteria still reaches only the first of them. The one odd case that shifts is two stored parameters with the same name and just one matching criterion: today the last wins, and now the first does. Under the rule that each value has its own criterion, the surplus one simply has nowhere to go.

All of this depends on ReplaceParametersDialog leaving its results in the collection it is given, in the order it received them. The present code already relies on the first half, since it reads parameters after the dialog closes. The order of rows with equal names should still be checked in the dialog, but it probably just edits the entries in place.

Since both ends of this exchange change, I pull them out of the method body. GetTestParameters decides what to ask for, PromptForTestValues shows the dialog, and ApplyTestValues writes the answers back. TestQuery then reads as a sequence of steps, and the two rules that have to agree each have a name. PromptForTestValues returns true straight away for an empty collection, and false when the user cancels, which TestQuery turns into the same silent false return as now. Stored custom parameters are returned as the same collection object, so a custom query still sees what the dialog changes in them.

For callers, the signature and the meaning of the result stay. CriteriaEditControl81 and CustomQueryEditControl both call TestQuery and ignore what it returns, so they need no change. What their users notice is the correct pairing and the missing prompt for a custom query without parameters. I extend the summary to state the one-value-per-criterion rule, and the returns text to mention cancelling, which already gave false but was not written down.

A test should pin down the pairing first: two criteria on one column with 20 and 60 entered must reach the query as 20 and 60, and accepting the defaults must leave 5 and 10. A mix such as City, Age, Age should show that a different column in between does not disturb the order. A custom query with leftover criteria and no parameters should run without a prompt, while one with parameters should still ask. In each case the criteria object the caller passed in should keep its own criterion values. ApplyTestValues opens no dialog, so most of this can probably be checked without one.

@@ -270,10 +270,14 @@
 
         /// <summary>
         /// Displays a dialog that allows the user to test the specified query and show the results.
+        /// Unless the criteria carry parameters of their own or hold a custom query, the user is
+        /// asked for one value per criterion, and each value is used for the criterion it was
+        /// asked for.
         /// </summary>
         /// <param name="parent">The parent window for displaying dialogs.</param>
         /// <param name="criteria">The criteria for the search</param>
-        /// <returns>True, if the query was successful; otherwise, false.</returns>
+        /// <returns>True, if the query was successful; false, if it failed or the user cancelled
+        /// the prompt for values.</returns>
         public bool TestQuery( IWin32Window parent, Criteria criteria )
             {
             try
@@ -282,53 +286,19 @@
                 // the caller's criteria; only the Table may be replaced below.
                 Criteria myCriteria = new Criteria( criteria );
 
-                // if not a custom query, display the replace parameter dialog if there is any parameter
-                InputParameterCollection parameters = myCriteria.CustomCriteriaParameters;
-                // When there are no custom parameters, one parameter is built per criterion, keyed
-                // by column name, to prompt for test values.
-                if ( parameters == null || parameters.Count == 0 )
-                    {
-                    parameters = new InputParameterCollection();
-                    foreach ( Criterion criterionItr in myCriteria )
-                        {
-                        var param = new InputParameter();
-                        param.Name = criterionItr.Column.Name;
-                        param.Value = criterionItr.Value;
-                        param.DataType = criterionItr.DataType;
-                        parameters.Add( param );
-                        }
-                    }
+                InputParameterCollection parameters = GetTestParameters( myCriteria );
 
                 // The prompt is skipped when there are no parameters; cancelling it aborts the
                 // test with no message shown.
-                if ( parameters.Count > 0 )
-                    {
-                    using ( var dlg = new ReplaceParametersDialog( parameters ) )
-                        {
-                        if ( dlg.ShowDialogRtl( parent ) != DialogResult.OK )
-                            {
-                            return false;
-                            }
-                        }
+                if ( !PromptForTestValues( parent, parameters ) )
+                    {
+                    return false;
                     }
 
                 // update the criteria with the parameters' value, (except when query is a custom query)
                 if ( !myCriteria.HasCustomQuery )
                     {
-                    foreach ( InputParameter parameter in parameters )
-                        {
-                        // The break means only the first criterion on a given column gets the
-                        // value; later criteria on the same column keep their own values.
-                        foreach ( Criterion criterionItr in myCriteria )
-                            {
-                            if ( criterionItr.Column.Name == parameter.Name )
-                                {
-                                criterionItr.Value = parameter.Value;
-                                criterionItr.DataType = parameter.DataType;
-                                break;
-                                }
-                            }
-                        }
+                    ApplyTestValues( myCriteria, parameters );
                     }
 
                 DataSource ds = DataSource;
@@ -400,6 +370,62 @@
             }
         #endregion
 
+        /// <summary>
+        /// Gets the parameters whose values the user is asked for before a query is tested.
+        /// </summary>
+        /// <param name="criteria">The criteria that will be tested.</param>
+        /// <returns>
+        /// The custom parameters of the criteria when there are any; otherwise, one parameter per
+        /// criterion, or an empty collection for a custom query.
+        /// </returns>
+        private static InputParameterCollection GetTestParameters( Criteria criteria )
+            {
+            InputParameterCollection parameters = criteria.CustomCriteriaParameters;
+            if ( parameters != null && parameters.Count > 0 )
+                {
+                return parameters;
+                }
+
+            parameters = new InputParameterCollection();
+
+            // Values entered for single criteria are never applied to a custom query, so there is
+            // nothing to ask for in that case.
+            if ( !criteria.HasCustomQuery )
+                {
+                // Criteria on the same column give parameters with the same name; ApplyTestValues
+                // relies on them being in the order of the criteria.
+                foreach ( Criterion criterionItr in criteria )
+                    {
+                    var param = new InputParameter();
+                    param.Name = criterionItr.Column.Name;
+                    param.Value = criterionItr.Value;
+                    param.DataType = criterionItr.DataType;
+                    parameters.Add( param );
+                    }
+                }
+
+            return parameters;
+            }
+
+        /// <summary>
+        /// Lets the user replace the values of the given parameters.
+        /// </summary>
+        /// <param name="parent">The parent window for displaying dialogs.</param>
+        /// <param name="parameters">The parameters to show; the dialog updates their values.</param>
+        /// <returns>False, if the user cancelled; true, if not or if there was nothing to ask.</returns>
+        private static bool PromptForTestValues( IWin32Window parent, InputParameterCollection parameters )
+            {
+            if ( parameters.Count == 0 )
+                {
+                return true;
+                }
+
+            using ( var dlg = new ReplaceParametersDialog( parameters ) )
+                {
+                return dlg.ShowDialogRtl( parent ) == DialogResult.OK;
+                }
+            }
+
         private void dlg_ShowTokenDialog( object sender, HandledEventArgs e )
             {
             ControlWithTokens controlWithTokens = (ControlWithTokens)sender;
@@ -414,5 +440,36 @@
             // Setting Handled tells the dialog that the token dialog has already been shown.
             e.Handled = true;
             }
+
+        /// <summary>
+        /// Copies the parameter values to the criteria on the columns of the same name. When
+        /// several criteria use one column, the first parameter of that name goes to the first of
+        /// them, the second parameter to the second, and so on.
+        /// </summary>
+        /// <param name="criteria">The criteria to update.</param>
+        /// <param name="parameters">The parameters holding the values to use.</param>
+        private static void ApplyTestValues( Criteria criteria, InputParameterCollection parameters )
+            {
+            // Criteria that have not received a value yet, in their original order.
+            List<Criterion> pending = new List<Criterion>();
+            foreach ( Criterion criterionItr in criteria )
+                {
+                pending.Add( criterionItr );
+                }
+
+            foreach ( InputParameter parameter in parameters )
+                {
+                int index = pending.FindIndex( item => item.Column.Name == parameter.Name );
+                if ( index >= 0 )
+                    {
+                    pending[index].Value = parameter.Value;
+                    pending[index].DataType = parameter.DataType;
+
+                    // A criterion takes one value only, so the next parameter with this name
+                    // moves on to the next criterion on the column.
+                    pending.RemoveAt( index );
+                    }
+                }
+            }
         }
     }
